The docking ramp moves at a single flat speed. It starts at full pace, hits the other ship at full pace, and comes back the same way. On undocking it already pulls away in the frame in which the doors are told to close, so it leaves an opening behind it. Designers need to be able to tune this per port: a gentle start and arrival, a separate speed for the way back, and a pause that lets open doors shut before the ramp leaves. Ports that set none of this must behave exactly as they do today.

The front part of the ramp has one number behind its movement, speed, which is 2 unless a port sets something else. Both directions pass Time.deltaTime * speed to Vector3.MoveTowards: going out toward local z of distance - 6, coming back toward movePos at z 3.3. Nothing in either call depends on how far the part has come or how far it still has to go, so the first step of a move is as long as any in the middle.

The undocking side has a second problem, which is order. While the front part is away from movePos.z, each frame moves it first and then deals with the doors, calling ToggleDoor(false) on one that is still open. In the first frame of a retraction the ramp has therefore already taken a step before the door hears about it. No time is set aside between the two, and the ramp keeps going while the doors shut.

I want three settings, because they answer three different needs: a length at each end of a move over which the speed builds up and falls off, a speed for the way back, and a number of seconds to wait for the doors. All three start at 0, and 0 has to mean today's movement. Ports already set up in scenes and prefabs gain these settings with their defaults, so anything else would change every ramp in the game at once.

For the easing I work from position, not from a timer or a stored velocity. The speed depends on the smaller of two distances: from where the move began, and to where it ends. That single value covers both the start and the arrival, and it needs only one remembered point. A velocity carried from frame to frame would need resetting whenever the ramp is turned round, and a timed curve would need the length of the trip up front, although distance is a public field that can change.

The existing arrival check is another reason to keep MoveTowards. It compares the local position with the target exactly, and that works only because MoveTowards lands on its target. Swapping in a smoothing function that merely approaches the end would break the comparison, and the doors would never open. Changing only the step length keeps the landing exact. I also give the docked position one local name, so the move, the speed and the comparison all use the same vector.

An eased speed must never reach zero. At the first frame the distance from the start is 0, so a share of 0 at the ends would leave the ramp standing forever. The share used at the ends is a setting of its own, 0.2 to begin with, and it is clamped between 0.05 and 1 where it is used. A designer who types 0 gets a very slow start, not a stuck ramp.

Take a port with distance 19.5 and speed 2. The front part travels from z 3.3 to z 13.5, which is 10.2 units. Today the speed is 2 at every point, so the trip takes about 5.1 seconds. With an ease length of 2 and the share at 0.2, the speed is 0.4 at z 3.3. It is 2 at z 8, where both ends are more than 2 units away, and 1.2 at z 12.5, one unit short of contact. Each eased end takes about two seconds in place of one, so the whole trip comes to roughly seven.

If the ease length is left at 0, the speed function returns the full speed before it looks at any position, so the same port takes exactly the steps it takes now. A trip shorter than twice the ease length never reaches full speed. It peaks at the midpoint and slows again, which is what I would expect of a short hop.

The pause belongs in the retracting branch, around the move alone. The door handling below it still runs in the same frame, so the doors are told to close at once while the front part stands still. I considered delaying the flip of extand instead, but then the port would still count as extending during the wait. The extending branch acts on a closed door once the front part is in place, so it would work against the closing. Flipping first and holding only the movement avoids that conflict.

With a pause of 1 second and frames of 0.25 seconds, the present code moves the ramp 0.5 units in the very frame that closes the doors. Under the new lines the timer reads 1 when the retraction starts, and four frames each take 0.25 off it without moving anything. The fifth frame makes the first step, exactly one second after the doors were told to close. The countdown uses Time.deltaTime like the movement, so both follow the same game time.

The wait only makes sense when there is something to shut. If the ramp is called back half way out, neither door has been opened by it, and a pause would just look like a hang. So the timer is set when the direction flips, and only if the port's own door or the target port's door is open at that moment. The length is checked before any door, so a port that leaves the pause at 0 does not touch its doors there at all. Sending the ramp out again clears the timer, so no leftover wait carries over into a later retraction.

The point where a move began is recorded at the same flip. A ramp reversed in mid travel therefore eases from where it turned, not from where it first set out. The front part is checked for null there because the retracting side tolerates a port without one, and recording a position should not make that case fail.

The main thing outside these lines is whatever waits for the ramp. An existing test steps up to 1500 times until both doors are open, and it should be unaffected because the defaults keep the timing. A ship that undocks after a fixed delay would probably be free to leave before a slowed or held ramp is home, so that has to be checked before anyone turns these settings up on a ship. The sound still starts with the trigger, not with the first step, and the description of the pause says so.

Tests should pin the defaults first: one step out and one step back, each of deltaTime times speed. After that I would check that an eased ramp still lands exactly on distance - 6 and opens the doors, even with the end share set to 0. For the pause, a test should show the front part unmoved while the doors report closed and moving afterwards, and no wait at all for a ramp turned round before it arrived. One more case covers the way back: a positive return speed applies only there, and 0 falls back to speed.

@@ -5,6 +5,10 @@
  * extending, Update spawns 3-unit segments, slides frontPart toward distance - 6, attaches
  * segments as it passes them and opens both doors at the end. Retracting reverses this, and Cull
  * is overridden so the port stays visible.
+ *
+ * The movement can be paced per port. easeDistance makes the front part set off and arrive gently,
+ * retractSpeed gives the way back a speed of its own, and doorSealTime holds the ramp in place
+ * while open doors shut. All three default to 0, which means one flat speed and no waiting.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +22,34 @@
 
     public float speed = 2;
 
+    /// <summary>
+    /// Speed of the way back. With 0 or less, speed is used in both directions.
+    /// </summary>
+    public float retractSpeed = 0;
+
+    /// <summary>
+    /// Length at each end of a move over which the front part picks up speed and slows down again.
+    /// With 0 it moves at full speed all the way.
+    /// </summary>
+    public float easeDistance = 0;
+
+    /// <summary>
+    /// Share of the full speed used at the very ends of an eased move. Values outside
+    /// minEaseShare..1 are clamped when the speed is worked out.
+    /// </summary>
+    public float easeShare = 0.2f;
+
+    /// <summary>
+    /// Seconds the ramp stays in place after the doors are told to close. It applies only when a
+    /// door is open as the retraction starts. The ramp sound still starts with the trigger.
+    /// </summary>
+    public float doorSealTime = 0;
+
+    /// <summary>
+    /// Without any speed at the ends the front part would never leave its place.
+    /// </summary>
+    const float minEaseShare = 0.05f;
+
     public float distance;
     public bool trigger;
     /// <summary>
@@ -39,6 +71,17 @@
     /// Resting position of frontPart when retracted.
     /// </summary>
     Vector3 movePos = new Vector3(0, 0, 3.3f);
+
+    /// <summary>
+    /// Position of frontPart when the ramp last changed direction. Easing measures from here.
+    /// </summary>
+    Vector3 moveStart;
+
+    /// <summary>
+    /// Seconds left before a retracting ramp may move. Set by ExtandRamp, counted down by
+    /// WaitForDoors.
+    /// </summary>
+    float sealTimer;
 
     public Vector3 dockOffset;
     public Vector3 rayOffset;
@@ -111,9 +154,11 @@
                     rampIndex++;
                 }
 
-                frontPart.transform.localPosition = Vector3.MoveTowards(frontPart.transform.localPosition, new Vector3(0, 0, distance - 6), Time.deltaTime * speed);
+                Vector3 dockedPos = new Vector3(0, 0, distance - 6);
+
+                frontPart.transform.localPosition = Vector3.MoveTowards(frontPart.transform.localPosition, dockedPos, Time.deltaTime * RampSpeed(dockedPos, speed));
                 // Exact comparison works because MoveTowards lands exactly on its target.
-                if (frontPart.transform.localPosition == new Vector3(0, 0, distance - 6))
+                if (frontPart.transform.localPosition == dockedPos)
                 {
                     if (door.isOpen == false)
                     {
@@ -155,14 +200,20 @@
 
                 if (frontPart.transform.localPosition.z != movePos.z)
                 {
-                    frontPart.transform.localPosition = Vector3.MoveTowards(frontPart.transform.localPosition, movePos, Time.deltaTime * speed);
+                    // Only the movement is held back. The doors below are closed during the wait.
+                    if (WaitForDoors() == false)
+                    {
+                        float backSpeed = retractSpeed > 0 ? retractSpeed : speed;
+
+                        frontPart.transform.localPosition = Vector3.MoveTowards(frontPart.transform.localPosition, movePos, Time.deltaTime * RampSpeed(movePos, backSpeed));
+                    }
 
                     if(rampParts.Count == 1 && audiosSrc != null && frontPart.transform.localPosition == movePos)
                     {
                         audiosSrc.Stop(); 
                     }
 
-                    // Both doors are closed while the front part is still moving back.
+                    // Both doors are closed while the front part is held or still moving back.
                     if(door.isOpen)
                     {
                         door.ToggleDoor(false);
@@ -177,6 +228,50 @@
         }
 
         rampIndex = Mathf.Clamp(rampIndex, 0, 100);
+    }
+
+    /// <summary>
+    /// Speed of frontPart for this frame on its way to target. Without easing this is fullSpeed.
+    /// </summary>
+    float RampSpeed(Vector3 target, float fullSpeed)
+    {
+        if (easeDistance <= 0)
+        {
+            return fullSpeed;
+        }
+
+        Vector3 pos = frontPart.transform.localPosition;
+
+        // The nearer end of the move decides, so one value covers both setting off and arriving.
+        // A move shorter than twice easeDistance peaks half way without reaching fullSpeed.
+        float edge = Mathf.Min(Vector3.Distance(pos, moveStart), Vector3.Distance(pos, target));
+        float share = Mathf.Clamp(easeShare, minEaseShare, 1f);
+
+        return fullSpeed * Mathf.Lerp(share, 1f, edge / easeDistance);
+    }
+
+    /// <summary>
+    /// Counts the door wait down by one frame. Returns true while the ramp has to stay in place.
+    /// </summary>
+    bool WaitForDoors()
+    {
+        if (sealTimer <= 0)
+        {
+            return false;
+        }
+
+        // The frame that uses up the timer is still held, so the first step comes a full
+        // doorSealTime after the doors were told to close.
+        sealTimer -= Time.deltaTime;
+        return true;
+    }
+
+    /// <summary>
+    /// True when this port's door or the door of the target port is open.
+    /// </summary>
+    bool HasOpenDoor()
+    {
+        return door.isOpen || (targetDockingPort != null && targetDockingPort.door.isOpen);
     }
 
     void CreateRampPart()
@@ -235,6 +330,23 @@
             distance = Vector3.Distance(targetDockingPort.transform.position + targetDockingPort.transform.right * 3, transform.position);
         }
         extand = !extand;
+
+        // Every flip begins a new move, also when it turns the ramp round half way.
+        if (frontPart != null)
+        {
+            moveStart = frontPart.transform.localPosition;
+        }
+
+        // The ramp waits only if there is a door to shut. Extending again drops the rest of an
+        // unfinished wait.
+        if (extand == false && doorSealTime > 0 && HasOpenDoor())
+        {
+            sealTimer = doorSealTime;
+        }
+        else
+        {
+            sealTimer = 0;
+        }
     }
 
 
